When a ToSigned64BitInteger node is shown as an icon and only its bounds change, for example because it is moved, EnsureView still runs the output arrangement meant for the list view. It never checks which template is in use, so the fixed icon layout is not guaranteed to survive a bounds change, and wires could end up attached at the wrong spot.

An icon node should keep its terminals at their icon positions after a bounds change, without its bounds being altered again. List view behaviour, the icon's size and hotspot positions, and the handling of template changes must stay as they are.

EnsureView reacts to two hints. With a template hint it looks at Template and calls either SetIconViewGeometry or ArrangeListView. With only a bounds hint it calls ArrangeListViewOutputs directly, and Template plays no part in that decision. This missing check is the whole problem, because a node drawn as an icon goes through an arrangement that belongs to a different template.

ArrangeListViewOutputs comes from the base class, so what it does to an icon node still has to be checked. From its name, it probably repositions output terminals to suit the rows of a list. It may turn out to be harmless for some icon sizes, but this class should not depend on that. The icon layout is defined here, with exact numbers, so this class should also be the one that maintains it.

Take an icon node at Left 40 and Top 20 that is moved to Left 100, and suppose EnsureView receives only the bounds hint. Under the present lines the call goes to ArrangeListViewOutputs, and nothing in this class sets the hotspots again. Under the new lines the output hotspot is set to (30, 5) and the input hotspot to (3, 5), which are the values the icon layout already uses. The node stays at Left 100, because the bounds are not assigned on this path.

Now take the same node at (100, 20) with a template hint and Template equal to ViewElementTemplate.Icon. The present code assigns a rectangle at (100, 20) that is 30 wide and 10 high, then sets the hotspots to (30, 5) and (3, 5). The new code assigns the same rectangle and the same two points. Only the path with a bounds hint alone changes, and only when the icon template is active.

The shortest fix would be to call SetIconViewGeometry from the bounds branch as well. I decide against it because that method assigns Bounds. Assigning Bounds while answering a bounds hint could probably raise another bounds hint, and whether that settles depends on how the base class compares old and new values. It would also overwrite a size that someone has just set. The bounds branch only needs the terminals back in place, so I want a step that places the hotspots and does nothing else.

That leads to splitting the icon layout in two. SetIconViewGeometry keeps its name and its role: it gives the node its icon size at the current Left and Top, then delegates the terminals to a new private method, PlaceIconHotspots. The bounds branch calls PlaceIconHotspots directly. Both paths therefore share one definition of where the terminals belong, and they cannot drift apart later.

Another option is to do nothing at all for an icon when its bounds change. The hotspots do not include Left or Top, so a plain move should not require new values. I still prefer to place them again. It costs two assignments, and it makes the icon layout hold after a bounds change even if something else has moved a terminal in the meantime. The result then does not depend on the order in which layout calls arrive.

The numbers 30, 10, 5 and 3 are currently bare literals, and 30 and 5 each have two meanings or uses: 30 is both the width and the x of the output, while 5 is the y of both hotspots. With the layout spread over two methods, I want those relations stated once. I introduce constants for the width, the height, the input inset and the vertical centre, with the centre computed as half the height. Since 10 / 2 is exactly 5 in integer arithmetic, the values are unchanged. The constants are integers, just as the literals are, so they convert in the same way when passed to SMRect and SMPoint.

The present layout method also filters _terminals with OfType and copies the result into an array before indexing it. The list is already typed as NodeTerminal, so the filter achieves nothing, and OutputTerminal and InputTerminal already name the two entries. I use those properties in the hotspot code. After that, nothing else in the class needs System.Linq, so its using directive can go. The comment on _terminals and the ordering comment in the constructor both describe the layout as depending on the index order directly, so both need rewording. The constructor must still assign the list first, because the properties read it.

Since two branches now ask the same question about Template, I put it in a private property, UsesIconTemplate. The precedence between hints stays as it is: when both are set, only the template branch runs. For an icon this branch already places the hotspots, so the new behaviour has no gap there. For a list the existing ArrangeListView call is retained, and a bounds hint alone still leads to ArrangeListViewOutputs.

A size change in icon mode is the one case that deserves care. If the node somehow becomes 50 wide while it is an icon, the hotspots still go to x = 30 and x = 3, because the icon geometry is fixed. I do not force the width back in that branch, for the reason given about assigning Bounds. A later template hint restores the 30 by 10 size, as it does now. Code elsewhere that obtains the node through ToSigned64BitInteger.Create, such as the fixed-point cast conversion, needs no change, since the factory and the public terminal properties keep their signatures.

Tests should pin four things. An icon node that receives only a bounds hint ends with hotspots (30, 5) and (3, 5), even if they were set to something else beforehand, and its Bounds are exactly what they were before the call. An icon node with a template hint gets the 30 by 10 size at its current position. A node with another template still goes through the list arrangements for each hint. With both hints set, the outcome matches that of the template hint alone.

@@ -2,10 +2,10 @@
  * Models a conversion node that takes a Double input terminal and yields an Int64 output terminal.
  * Instances are built only through the XML parser factory, which constructs the terminals and the
  * icon layout before applying the create info. Visitors of the VI model get a dedicated callback.
- * EnsureView chooses between the fixed icon geometry and the base class's list arrangements.
+ * EnsureView follows the current template: an icon keeps its fixed geometry on every hint, and
+ * any other template is left to the base class's list arrangements.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.CommonModel;
@@ -24,9 +24,20 @@
 		internal const string ElementName = "ToSigned64BitInteger";
 		#endregion
 		
+		#region Icon Geometry
+		/// <summary>Width of the node when it is drawn as an icon.</summary>
+		private const int IconWidth = 30;
+		/// <summary>Height of the node when it is drawn as an icon.</summary>
+		private const int IconHeight = 10;
+		/// <summary>Distance of the input hotspot from the left edge of the icon.</summary>
+		private const int IconInputInset = 3;
+		/// <summary>Vertical centre of the icon, on which both hotspots sit.</summary>
+		private const int IconCentreY = IconHeight / 2;
+		#endregion
+		
 		/// <summary>
-		/// Index 0 is the output and index 1 the input; the two properties and SetIconViewGeometry
-		/// all depend on this order.
+		/// Index 0 is the output and index 1 the input. OutputTerminal and InputTerminal depend on
+		/// this order; the icon layout reaches the terminals through those two properties.
 		/// </summary>
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 		
@@ -37,7 +48,7 @@
 			var terminal1 = new NodeTerminal(Direction.Input, SolvaNia.Double, "number");
 			
 			_terminals = ReadOnlyList.Create(terminal0, terminal1);
-			// Must run after _terminals is assigned, since the layout indexes into it.
+			// Must run after _terminals is assigned, since the layout reads both terminal properties.
 			SetIconViewGeometry();
 		}
 		
@@ -46,6 +57,8 @@
 		public NodeTerminal OutputTerminal => _terminals[0];
 		/// <summary>Gets the 'input' terminal.</summary>
 		public NodeTerminal InputTerminal => _terminals[1];
+		/// <summary>Gets whether the node is currently drawn with the icon template.</summary>
+		private bool UsesIconTemplate => Template == ViewElementTemplate.Icon;
 		#endregion
 		
 		#region Element Implementation
@@ -84,24 +97,40 @@
 			// A template hint takes precedence: if both hints are set, only this branch runs and
 			// the outputs are not rearranged on their own.
 			if (hints.HasTemplateHint()){
-				if (Template == ViewElementTemplate.Icon) {
+				if (UsesIconTemplate) {
 					SetIconViewGeometry();
 				} else {
 					ArrangeListView();
 				}
 			} else if (hints.HasBoundsHint()) {
-				ArrangeListViewOutputs();
+				// The list arrangement does not apply to an icon. Only the hotspots are placed again
+				// here: assigning Bounds in answer to a bounds change could trigger another one.
+				if (UsesIconTemplate) {
+					PlaceIconHotspots();
+				} else {
+					ArrangeListViewOutputs();
+				}
 			}
 		}
 
-	   void SetIconViewGeometry()
-	   {
-		   // Height 10 puts y = 5 at the vertical centre, so the output hotspot sits mid-right at
-		   // x = 30 and the input sits 3 units in from the left.
-		   Bounds = new SMRect(Left, Top, 30, 10);
-		   var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-		   terminals[0].Hotspot = new SMPoint(30, 5);
-		   terminals[1].Hotspot = new SMPoint(3, 5);
-	   }
+		/// <summary>
+		/// Gives the node its fixed icon size at its current position and places both hotspots.
+		/// </summary>
+		private void SetIconViewGeometry()
+		{
+			Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
+			PlaceIconHotspots();
+		}
+
+		/// <summary>
+		/// Puts the output hotspot mid-right on the icon and the input hotspot slightly in from the
+		/// left. Leaves the bounds alone, so it is safe to call in answer to a bounds change.
+		/// </summary>
+		private void PlaceIconHotspots()
+		{
+			// Hotspots do not include Left and Top, so moving the node does not alter them.
+			OutputTerminal.Hotspot = new SMPoint(IconWidth, IconCentreY);
+			InputTerminal.Hotspot = new SMPoint(IconInputInset, IconCentreY);
+		}
 	}
 }
